The goals report says nothing about which period it covers. Weekly mode charts one month and four-month mode a block of months, but the report never names that month or block. The four-month points carry a month name without a year, and the only title is a fixed text. Someone looking at the chart cannot tell June of one year from June of another. The report should offer a short, readable period text in the app's language, such as "jun 2024" or "may - ago 2024", so the screens can show it. Existing points, titles and totals must stay as they are.

CreateFromResponse receives fechaActual and uses it to choose what to chart, but the date does not survive on the view model. The two branches fill listaIngresos and listaGastos, the view model takes those series, and Titulo is set to the literal "Titulo 1". The dashboard replaces that title with "Metas", which does not say anything about dates either. So the one piece of context a reader needs most, the span of time behind the bars, is known inside the factory and then dropped.

The points only partly make up for it. GetMovimientosPorMes labels a point with the abbreviated month name and no year, so a four-month chart for 2023 and one for 2024 have the same axis. The weekly points are probably labelled by day range, which would say even less, since a day range fits any month. The Date on each point does hold the full value, but a view would have to rebuild a period from it and know which mode is active.

I want a text property on the view model, filled by the factory. PeriodoMostrado follows the same SetProperty pattern as Titulo and the other bindable values. I leave Titulo alone, because the dashboard assigns it after CreateFromResponse returns and would overwrite anything I put there. I also avoid a static property: the period belongs to one particular report, and a shared value would change under an older instance as soon as a new report is built.

The text is built in the branch that already picks the mode, so the "Semanal" comparison stays in one place. For the weekly case I take the month of fechaActual and its year. For the four-month case I could work out the block's first and last month from fechaActual again, but that would state the block rule once more and let the two drift apart. The first and last income points already carry those month names in Fecha, so I join them and append the year. The heading then always agrees with the axis, because it is made from the same labels.

The weekly case needs a month name formatted exactly as the four-month labels are: the "MMM" pattern, the culture from ILocalizationService, and dots removed. That logic sits inside GetMovimientosPorMes today, so I move it into a small GetNombreMes method and let both users call it. GetMovimientosPorMes still passes mes[0].FechaMovimiento, so its Fecha value is the same as now, and Date and Valor do not change.

Take fechaActual as 12 June 2024 with a Spanish culture. Under the present lines, "Semanal" gives a view model whose title is "Titulo 1" and which has no period text at all. Under the new lines PeriodoMostrado is "jun 2024". With any other periodicity and the same date, the first and last labels should be "may" and "ago", so the text becomes "may - ago 2024". Using fechaActual.Year once at the end is enough as long as a block stays inside a single calendar year, which those labels imply.

One consequence deserves attention: weekly reports now resolve ILocalizationService while they are being built, which the weekly branch does not do directly today. The four-month path already resolves it for its labels, so the running app should have it registered. A test that builds a weekly report without setting up the MvvmCross container would now fail, though, and would need that registration. An unknown culture name would likewise throw in weekly mode, just as it already does for the monthly labels.

A test should fix the culture through the localization service and check both modes for one date, then repeat the four-month case with the same month in another year to prove that the year shows. It should also pass an empty list of movements, because a quiet period needs its heading just as much; that relies on both branches still returning labelled points in that case, which I should confirm. Comparing the monthly Fecha labels with their current values would guard the extraction. No screen shows the new text until a view reads it, so the display itself remains a separate step.

@@ -28,6 +28,7 @@
 		private ChartSerieMeta _Ingresos;
 		private ChartSerieMeta _Gastos;
 		private string titulo;
+		private string periodoMostrado;
 		private bool hasErrors;
 		private string errorMessage;
 		private double chartMaxValue;
@@ -79,6 +80,16 @@
 			set { SetProperty(ref titulo, value); }
 		}
 
+		/// <summary>
+		/// Text of the period the report covers, in the app's language, e.g. "jun 2024" in weekly
+		/// mode and "may - ago 2024" in four-month mode.
+		/// </summary>
+		public string PeriodoMostrado
+		{
+			get { return periodoMostrado; }
+			set { SetProperty(ref periodoMostrado, value); }
+		}
+
 		public bool HasErrors
 		{
 			get { return hasErrors; }
@@ -131,18 +142,23 @@
 		{
 			//determinamos la periodicidad
 			List<ChartDataPointMeta> listaIngresos, listaGastos;
+			string periodo;
 			// The comparison is exact and case-sensitive; any other string, null included, takes
 			// the four-month path.
 			if (periodicidad == "Semanal")
 			{
 				listaIngresos = MostrarIngresosPorSemanas(Movimientos, fechaActual);
 				listaGastos = MostrarGastosPorSemanas(Movimientos, fechaActual);
+				periodo = $"{GetNombreMes(fechaActual)} {fechaActual.Year}";
 			}
 
 			else
 			{
 				listaIngresos = MostrarIngresosPorCuatrimestres(Movimientos, fechaActual);
 				listaGastos = MostrarGastosPorCuatrimestres(Movimientos, fechaActual);
+				// The first and last points are already labeled with the block's first and last
+				// month, so the text always agrees with the axis.
+				periodo = $"{listaIngresos.First().Fecha} - {listaIngresos.Last().Fecha} {fechaActual.Year}";
 			}
 
 			var viewModel = new InformeMetasViewModel();
@@ -152,6 +168,7 @@
 				Valores = listaIngresos
 			};
 			viewModel.Titulo = "Titulo 1";
+			viewModel.PeriodoMostrado = periodo;
 			viewModel.Gastos = new ChartSerieMeta
 			{
 				Nombre = "Titulo",
@@ -443,18 +460,27 @@
 		}
 
 		/// <summary>
-		/// Resolves the localization service from the MvvmCross container on every call. The
-		/// CultureInfo constructor throws if the returned name is not a known culture.
+		/// Abbreviated month name in the app's language with any dots removed, so a name written
+		/// as "sept." becomes "sept". Resolves the localization service from the MvvmCross
+		/// container on every call. The CultureInfo constructor throws if the returned name is not
+		/// a known culture.
+		/// </summary>
+		private static string GetNombreMes(DateTime fecha)
+		{
+			var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
+			return fecha.ToString("MMM", culture).Replace(".", string.Empty);
+		}
+
+		/// <summary>
+		/// Needs a non-empty list because it reads mes[0], which gives the point its date and its
+		/// month label.
 		/// </summary>
 		private static ChartDataPointMeta GetMovimientosPorMes(List<MovimientoMeta> mes)
 		{
-			var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
-			// Fecha is the culture's abbreviated month name with any dots removed, so a name
-			// written as "sept." becomes "sept".
 			ChartDataPointMeta punto = new ChartDataPointMeta
 			{
 				Date = mes[0].FechaMovimiento,
-				Fecha = mes[0].FechaMovimiento.ToString("MMM", culture).Replace(".", string.Empty),
+				Fecha = GetNombreMes(mes[0].FechaMovimiento),
 				Valor = Convert.ToDouble(mes?.Sum(m => m.Importe))
 			};
 			return punto;
